The lighting radio button has one colour, which reads the same whether the button is checked or not. A template that wants to paint the icon differently when unchecked has to hard-code the second colour and choose between the two with its own trigger on the checked flag.

Let each button also carry a colour for its unchecked state, and offer a single bindable, read-only colour that is always the right one for the current state. It should follow checking, unchecking and a change to either colour. Existing properties, their defaults and the event order must stay as they are.

The control registers `SelectColor` with a default of `Colors.Red` and no change callback, and registers `IsCheckedColor` as a plain bool with a default of false. The `OnChecked` and `OnUnchecked` overrides move that bool after calling the base method. So the control knows the state and knows one colour, but nothing joins the two. Whoever writes the template has to do that, and has to invent the unchecked colour as well, because the button has no place to hold it.

Take a button whose `SelectColor` is blue. Checked, it offers `IsCheckedColor` true and `SelectColor` blue. Unchecked, it offers `IsCheckedColor` false and `SelectColor` still blue. A binding to the colour therefore paints blue in both cases, and only a separate trigger can tell them apart. With lighting modes that each have their own colour, the trigger needs a literal for the unchecked case, and that literal cannot vary per button without a further property.

I want two additions. `UnselectColor` is an ordinary settable dependency property, a sibling of `SelectColor`. `ActiveColor` is the resolved value: `SelectColor` while the flag is true, `UnselectColor` otherwise. For the blue button with everything else at its default, `ActiveColor` gives blue when checked and `Colors.Gray` when unchecked. If `SelectColor` turns green while the button is unchecked, `ActiveColor` stays gray, and the next check gives green.

`ActiveColor` has to be a real dependency property and not just a computed CLR getter, since a binding on a getter would receive no notification when the state changes. It also should not be settable: a local value from outside would be overwritten at the next recalculation, which is a confusing contract. WPF has the right tool in `RegisterReadOnly`, with the key kept private and the property identifier public. The key has to be declared above the identifier, because static fields initialise in textual order and the identifier is taken from the key.

The obvious alternative is to assign the colour inside `OnChecked` and `OnUnchecked`, next to the flag. That would cover the transitions but miss a `SelectColor` or `UnselectColor` that changes afterwards, and it would miss someone writing to `IsCheckedColor` directly. Putting one shared callback on the three inputs covers all of those with a single rule. It also makes the order of XAML attributes irrelevant, because whichever value arrives last triggers a recalculation from the current three.

I deliberately resolve from `IsCheckedColor` and not from `IsChecked`. A template may already use the flag for other parts of the visual, and the colour should never disagree with it. If `IsChecked` is set to null, neither of these two overrides runs, so the flag keeps its last value and the colour stays with it. Reading `IsChecked` instead would let the flag say checked while the colour says unchecked.

The event order follows from that choice too. The base call raises `Checked` before the flag is set, so a handler for that event sees the old flag and hence the old `ActiveColor`. The same holds for `Unchecked`. I leave the order alone, since handlers may rest on it, but the comments in both overrides should mention the colour, so that nobody reads `ActiveColor` inside such a handler and expects the new value. Code that needs the new colour can bind to the property.

Defaults need one piece of care. A button that is never touched runs no property-changed callback, so `ActiveColor` shows its own metadata default. That default must equal the one of `UnselectColor`, and I use `Colors.Gray` for both and say so in the comment. Gray seems a better default than transparent: a template that binds to the resolved colour before anyone picks an unchecked colour still shows its icon. `SelectColor` keeps red, and the flag keeps false.

For existing users nothing moves. The callbacks on `SelectColor` and `IsCheckedColor` only write to the new property, and they neither coerce nor reject a value. A template that combines the flag and `SelectColor` with its own trigger goes on working as before, and can switch to the single binding whenever that suits it. The resolved value is a `Color`, like its two sources, so a template still wraps it in a brush.

A test should pin down the fresh button, where `ActiveColor` equals `UnselectColor`, then a check and an uncheck with two distinct colours. It should change each colour both in the state where it applies and in the state where it does not, expecting a move only in the first case. It should also write `IsCheckedColor` directly and see the colour follow. One more case worth having reads `ActiveColor` inside a `Checked` handler and expects the previous colour, so that the documented order is held on purpose. These tests need an STA thread, as any WPF control does.

@@ -2,6 +2,8 @@
  * Lighting-mode radio button carrying an icon geometry, a colour, a visibility for a colour mark,
  * and a bool that mirrors the checked state. The OnChecked and OnUnchecked overrides keep
  * IsCheckedColor in step, so templates and bindings get a plain non-nullable flag to follow.
+ * ActiveColor resolves that flag to SelectColor or UnselectColor, so a single binding gives the
+ * colour to paint in either state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,11 @@
             set => SetValue(PathDataProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the checked state. ActiveColor takes it while IsCheckedColor is true.
+        /// </summary>
         public static readonly DependencyProperty SelectColorProperty =
-            DependencyProperty.Register("SelectColor", typeof(Color), typeof(CustomLightingRadioButton), new PropertyMetadata(Colors.Red));
+            DependencyProperty.Register("SelectColor", typeof(Color), typeof(CustomLightingRadioButton), new PropertyMetadata(Colors.Red, OnActiveColorSourceChanged));
 
         public Color SelectColor
         {
@@ -37,6 +42,39 @@
             {
                 SetValue(SelectColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Colour of the unchecked state. Its default has to match the ActiveColor default, because
+        /// no change callback runs for a button that never leaves its defaults.
+        /// </summary>
+        public static readonly DependencyProperty UnselectColorProperty =
+            DependencyProperty.Register("UnselectColor", typeof(Color), typeof(CustomLightingRadioButton), new PropertyMetadata(Colors.Gray, OnActiveColorSourceChanged));
+
+        public Color UnselectColor
+        {
+            get
+            {
+                return (Color)GetValue(UnselectColorProperty);
+            }
+            set
+            {
+                SetValue(UnselectColorProperty, value);
+            }
+        }
+
+        // Must stay above ActiveColorProperty, which is initialised from this key.
+        private static readonly DependencyPropertyKey ActiveColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveColor", typeof(Color), typeof(CustomLightingRadioButton), new PropertyMetadata(Colors.Gray));
+
+        /// <summary>
+        /// Read-only. SelectColor while IsCheckedColor is true, UnselectColor otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ActiveColorProperty = ActiveColorPropertyKey.DependencyProperty;
+
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         /// or Unchecked transition, and a value set directly is overwritten by the next transition.
         /// </summary>
         public static readonly DependencyProperty IsCheckedColorProperty =
-            DependencyProperty.Register("IsCheckedColor", typeof(bool), typeof(CustomLightingRadioButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCheckedColor", typeof(bool), typeof(CustomLightingRadioButton), new PropertyMetadata(false, OnActiveColorSourceChanged));
 
         public bool IsCheckedColor
         {
@@ -76,16 +114,24 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             // The base method raises the Checked event before the flag is set, so Checked handlers
-            // still see the old IsCheckedColor value.
+            // still see the old IsCheckedColor and ActiveColor values.
             base.OnChecked(e);
             IsCheckedColor = true;
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            // As with checking, the Unchecked event fires before the flag turns false.
+            // As with checking, the Unchecked event fires before the flag turns false and
+            // ActiveColor follows it.
             base.OnUnchecked(e);
             IsCheckedColor = false;
         }
+
+        // Shared by SelectColor, UnselectColor and IsCheckedColor, the three inputs of ActiveColor.
+        private static void OnActiveColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (CustomLightingRadioButton)d;
+            button.SetValue(ActiveColorPropertyKey, button.IsCheckedColor ? button.SelectColor : button.UnselectColor);
+        }
     }
 }
